When an idle carrier decides what to do next, the code re-checks things it has already ruled out, and the wander step starts from a placeholder position that is never used. Make this logic say only what matters, with carrier behaviour unchanged, so it is easier to follow.

The idle part of Think goes through its options in order. If mCurrentTarget is set, it switches to ToTarget and returns. If mWaypoints holds anything, it switches to ToWaypoint and returns. Only then does it consider FindNewWaypoint. The later conditions ignore that order. The waypoint check also tests that mFlightPath is not ToWaypoint, and the comment above it admits that this is always true. The last condition asks again for no target and an empty mWaypoints, which the two returns have already guaranteed. The only live question there is ForwardThrustersAreOnline, and it is buried behind the others. FindNewWaypoint has a similar leftover: waypoint starts as Vector2.Zero, yet both branches overwrite it before GoToWayPoint is called, and an invalid zone never uses it.

I want each condition to ask only what is still open, with one comment above the first check stating the order the rest relies on. I could fold everything into a single compound condition, but the early returns already express the priority well, so I keep them. In FindNewWaypoint I pass each branch's result straight to GoToWayPoint. That writes the call twice, but it removes a variable whose starting value suggests the world origin could be a destination. A conditional expression would also work, but the comment about being outside the zone sits more naturally in its own branch.

Take no target, two queued waypoints and a Hold state. Today the waypoint check evaluates true and 2 > 0 and picks ToWaypoint; afterwards 2 > 0 alone gives the same result. With no target, no waypoints and forward thrusters online, today's last condition is true on all three parts and calls FindNewWaypoint; afterwards the thruster check alone does so. With the thrusters offline, neither form looks for a waypoint.

The order of the random picks matters too: a position inside the zone must still draw once from GetRandomPathInside, one outside must draw once from GetRandomPointInside, and an invalid zone must draw nothing and set no waypoint. Tests should pin those three cases, along with target before waypoint and waypoint before wandering. Mothership creates this class with its parameterless constructor, which is unaffected, and FindNewWaypoint is private, so no caller has to change.

@@ -216,14 +216,15 @@
             }
             else
             {
+                // A target comes first, then waypoints already queued. Both return, so the
+                // default below only runs when there is neither.
                 if (mCurrentTarget != null)
                 {
                     mFlightPath = AIFlightPath.ToTarget;
                     return;
                 }
 
-                // The ToWaypoint check is always true here, since that state is handled above.
-                if (mFlightPath != AIFlightPath.ToWaypoint && mWaypoints.Count > 0)
+                if (mWaypoints.Count > 0)
                 {
                     mFlightPath = AIFlightPath.ToWaypoint;
                     return;
@@ -232,9 +233,8 @@
                 //
                 //stop + stay (default)
                 //
-                if ((mCurrentTarget == null && mWaypoints.Count == 0) 
-                    && ForwardThrustersAreOnline())
-                    //if we are forward stuck, don't find a new waypoint
+                //if we are forward stuck, don't find a new waypoint
+                if (ForwardThrustersAreOnline())
                 {
                     //look for a new waypoint
                     FindNewWaypoint();
@@ -249,8 +249,6 @@
         private void FindNewWaypoint()
         {
             
-                Vector2 waypoint = Vector2.Zero;
-
                 Vector2 position = RootParentAttachment.AbsolutePosition;
 
                 Polygon bounds = OwnerPlayer.Team.CarrierFlightZone;
@@ -258,15 +256,13 @@
                 {
                     if (bounds.TestPointInside(position))
                     {
-                        waypoint = bounds.GetRandomPathInside(position);
+                        GoToWayPoint(bounds.GetRandomPathInside(position));
                     }
                     else
                     {
                         //we are outside -- collapse back inside the envelope
-                        waypoint = bounds.GetRandomPointInside();
+                        GoToWayPoint(bounds.GetRandomPointInside());
                     }
-
-                    GoToWayPoint(waypoint);
                 }
 
 
